A summary report row holds the money taken into work, passed to courts and recovered, but a reader who wants to know how much of the money was passed on or recovered has to work it out by hand. Let each row also offer PassedToCourtsPercent and RecoveredPercent, read-only percentages of the sum taken into work that a grid can bind to by those names. They must stay current whenever a sum behind them is set, and must be empty, not zero or an error, when there is nothing to calculate from. Existing properties keep their values.

The row is a plain holder of figures. GotInWorkSum, PassedToCourtsSum and RecoveredSum each store a nullable decimal and announce their own name, and nothing relates one sum to another. Yet the relation is what a reader of such a report probably looks for first: 50000 recovered means something different against 60000 than against 2000000. The figures needed for the answer are already in the row, so what is missing is the ratio and a way for a bound grid to learn that it has moved.

I want the two percentages to be computed on read, with no backing fields and no setters. The alternative suggested by the rest of the class is another pair of stored properties that SummaryReportService would fill when it builds a row. That lets a percentage drift away from its sums as soon as somebody sets a sum later, and every place that builds a row would have to repeat the division. A total row would also invite the mistake of averaging percentages. With 10 of 100 and 450 of 900, the mean of 10 and 50 is 30, while the true figure for the combined sums is 46. Deriving the value from the row's own sums gives 46 without anyone thinking about it.

The cost of a computed property is that nobody announces it unless its inputs do. GotInWorkSum is the base of both percentages, so its setter has to raise both names after its own. PassedToCourtsSum and RecoveredSum each feed one, so each raises one more. Forgetting the base would be the easy error here: the grid would follow a change in the recovered sum but keep a stale percentage when the sum taken into work is corrected. These three setters become longer than the one-line form, so I spread them out to keep the dependent notifications readable.

Take a row with GotInWorkSum 200000, PassedToCourtsSum 120000 and RecoveredSum 50000. Today it gives back those three numbers and no more. With the change PassedToCourtsPercent reads 60 and RecoveredPercent reads 25. If GotInWorkSum is then set to 250000, the present setter raises only GotInWorkSum; the new one raises that and both percentage names, and the grid re-reads 48 and 20.

The empty cases need care because the sums are nullable. If either sum is null, the lifted decimal arithmetic yields null, which is right: an absent sum is not a zero sum. A base of zero has to be caught separately, since decimal division by zero throws, and an exception from a getter used in a binding would be a poor way to say that there is no answer. So a zero base also gives null, even when the other sum is zero. A zero recovered sum over a real base still gives 0, which is a genuine result. I do not cap at 100: 300 recovered against 200 reads 150, and hiding that would conceal something worth seeing. Nor do I round, because the number of decimals belongs to the column's format.

For existing callers the three sums store and return what they did, and their own notifications still come first. What they can notice is the additional PropertyChanged events. Two things in the view still have to be checked: a grid that generates its columns automatically would pick up the new properties by itself, and any column bound to them has to be one-way because they have no setter. The header comment says that each property writes a backing field, which stops being true, so it needs to speak of settable properties and mention the percentages.

A test should pin down the 60 and 25 example, null for a missing sum on either side, null for a zero base, and 0 for nothing recovered. It should also collect the names raised by each of the three setters, with the base raising both percentages and the other two raising only their own, since that is the part most likely to break unnoticed later.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a court-work summary report: a name, five pairs of case count and money sum,
- * and the font style and weight for drawing that row. Each property writes its backing field and
+ * two percentages worked out from those sums, and the font style and weight for drawing that row.
+ * The percentages are read-only; each settable property writes its backing field and
  * then raises a change notification through Caliburn.Micro, so a bound grid refreshes whenever a
  * value is set.
  */
@@ -27,19 +28,57 @@
         /// zero; counts are plain integers and start at 0.
         /// </summary>
         private decimal? _GotInWorkSum;
-        public decimal? GotInWorkSum { get { return _GotInWorkSum; } set { _GotInWorkSum = value; NotifyOfPropertyChange(() => GotInWorkSum); } }
+        public decimal? GotInWorkSum
+        {
+            get { return _GotInWorkSum; }
+            set
+            {
+                _GotInWorkSum = value;
+                NotifyOfPropertyChange(() => GotInWorkSum);
+                NotifyOfPropertyChange(() => PassedToCourtsPercent);
+                NotifyOfPropertyChange(() => RecoveredPercent);
+            }
+        }
 
         private int _PassedToCourtsCount;
         public int PassedToCourtsCount { get { return _PassedToCourtsCount; } set { _PassedToCourtsCount = value; NotifyOfPropertyChange(() => PassedToCourtsCount); } }
 
         private decimal? _PassedToCourtsSum;
-        public decimal? PassedToCourtsSum { get { return _PassedToCourtsSum; } set { _PassedToCourtsSum = value; NotifyOfPropertyChange(() => PassedToCourtsSum); } }
+        public decimal? PassedToCourtsSum
+        {
+            get { return _PassedToCourtsSum; }
+            set
+            {
+                _PassedToCourtsSum = value;
+                NotifyOfPropertyChange(() => PassedToCourtsSum);
+                NotifyOfPropertyChange(() => PassedToCourtsPercent);
+            }
+        }
+        public decimal? PassedToCourtsPercent { get { return PercentOfGotInWork(_PassedToCourtsSum); } }
 
         private int _RecoveredCount;
         public int RecoveredCount { get { return _RecoveredCount; } set { _RecoveredCount = value; NotifyOfPropertyChange(() => RecoveredCount); } }
 
         private decimal? _RecoveredSum;
-        public decimal? RecoveredSum { get { return _RecoveredSum; } set { _RecoveredSum = value; NotifyOfPropertyChange(() => RecoveredSum); } }
+        public decimal? RecoveredSum
+        {
+            get { return _RecoveredSum; }
+            set
+            {
+                _RecoveredSum = value;
+                NotifyOfPropertyChange(() => RecoveredSum);
+                NotifyOfPropertyChange(() => RecoveredPercent);
+            }
+        }
+        public decimal? RecoveredPercent { get { return PercentOfGotInWork(_RecoveredSum); } }
+
+        /// <summary>
+        /// Unrounded; null when either sum is missing or the sum taken into work is zero.
+        /// </summary>
+        private decimal? PercentOfGotInWork(decimal? sum)
+        {
+            return _GotInWorkSum == 0 ? null : sum * 100 / _GotInWorkSum;
+        }
 
         private int _ExecutiveCount;
         public int ExecutoryCount { get { return _ExecutiveCount; } set { _ExecutiveCount = value; NotifyOfPropertyChange(() => ExecutoryCount); } }
